The instrument grid on the mixer loses part of the song when one family is crowded. A family column has six rows, and any further channel of that family is dropped: no label, no working LED, no hint that something is missing. Every named channel should be represented and light an LED when it plays. In an overfull column, channels with the same instrument name should share a row. If that is still not enough, the last row should stand for the rest and say how many more instruments it covers. Columns that fit must look as they do today, and nothing from an earlier song may linger.

The grid gives each named channel the next free row of its family's column, and showInstrObjs gives up on a channel once rows[family] reaches N_INSTR. That is a bare continue, so the seventh channel of a family disappears without a trace. With sixteen channels and six rows, a song that leans on one family gets there easily, and the view then claims to show the instruments while leaving some out.

The same continue has a second effect. Each channel's LED is remembered in instrLedsInUse, and the skip leaves that entry as it was. If an earlier layout had given the channel a LED, updateMixerLeds keeps driving that old LED for it, although the slot may now belong to another channel. The loop runs in channel order, so a dropped channel with a higher number overwrites the frame the rightful owner has just set.

There is a related leftover in the method. It only ever shows slots, and hides the grid only when midiParameters is null. If one song fills rows 0 to 3 of a column and the next needs only rows 0 and 1, nothing in this method takes rows 2 and 3 off the screen. Any rule about which channels a row stands for is pointless if some rows belong to the previous song, so I treat this as part of the same job.

The root cause is the shape of the record. A channel points to at most one panel, and a slot is assumed to belong to one channel. I want the opposite direction: a slot knows which channels it stands for. With at most sixteen channels, an int with one bit per channel is enough, so a six by six int array called slotChannels replaces the array of panels. Zero means the slot is free, which also answers whether its LED needs any attention.

I considered letting surplus channels spill into columns that have room. There are 36 slots for sixteen channels, so everything would fit, but the column is what tells the reader which family an instrument belongs to, and a guitar under another family's strip would be misleading. Adding rows is no better: the rows are probably already laid out down to the bottom of the full-screen view. Paging would need a new control and would still hide activity on the other page.

Sharing rows keeps the layout intact. The gentlest form is to let channels with the same name share, because the label stays completely true for all of them. I only do this in a column with more than six channels, though. Two channels playing the same instrument have separate LEDs today, and that is useful when there is space for it. So I count channels per family before placing any, and a column with six or fewer keeps one row per channel in channel order, exactly as now.

If more than six different names remain, the last row takes the sixth name and everything after it. Its label then starts with the number of further instruments, for example "(+1) Strings". I put the count in front because the labels are narrow, and a long name would probably push a trailing count out of the box, which is precisely the information that must not vanish. The number counts instruments and not channels, since repeated names have already been folded together by then.

Take one song with eight channels, 0 to 7, all in family 4, named Violin, Viola, Cello, Violin, Harp, Choir, Strings and Timpani. Under the present lines rows 0 to 5 show Violin, Viola, Cello, Violin, Harp and Choir. Channels 6 and 7 hit the limit and are skipped, so Strings and Timpani never appear, and their entries in instrLedsInUse are whatever the last layout left there.

With the new rule the count for family 4 is eight, so names are shared. There are seven distinct entries: Violin, Viola, Cello, Harp, Choir, Strings and Timpani. Row 0 holds channels 0 and 3, giving a slotChannels value of 9. Row 5 holds channels 6 and 7, giving 192, and its label reads "(+1) Strings". When only channel 7 sounds, the sounding mask is 128, 192 & 128 is not zero, and the LED in row 5 goes to frame 1.

A smaller case shows that ordinary songs are untouched. If channels 0, 3 and 9 are the only ones in family 2 and two of them carry the same name, the count is three, which is not greater than N_INSTR. They take rows 0, 1 and 2 as they do now, each with its own LED. A column with exactly six channels also stays as it is, because the comparison is strictly greater than; seven is the first count that changes anything.

The LED update has to turn round as well. Setting frames channel by channel would be wrong once a slot is shared, because a silent channel visited later would switch off a LED that an earlier channel had just lit. So updateMixerLeds first collects all sounding channels into one mask, asking the engine once per channel as before, and then visits each occupied slot once. A shared LED is on if any of its channels is on, and each LED is drawn once per pass.

For the leftovers, hideInstrObjs already walks all 36 slots, so it is the natural place to release them: it zeroes the channel mask and puts the LED back on frame 0. Calling it at the start of showInstrObjs gives every layout an empty grid, including the null case, which then simply returns. The cost is that the visible slots are drawn hidden and then shown again. ProgramMain calls showInstrObjs only when the form is visible and full screen, and I expect that to happen when a song changes rather than on every tick, but it is worth checking. After a relayout a LED starts dark until the next updateMixerLeds call, which ProgramMain also makes.

The public surface stays put: showInstrObjs and updateMixerLeds keep their names and signatures, and the guard for a hidden form or an MP3 is unchanged. The requirement that GetInstrumentFamily_6 returns 0 to 5 also stands, since the value still indexes the per-family count directly. A channel with an empty name is left out of both the count and the placement, so it can neither make a column look crowded nor claim a bit in a slot. Several comments describe one LED per channel, and those need to follow the new meaning.

A test should pin the boundary first: six channels in a family with a repeated name keep six rows, and seven channels with that repeat fold into six rows without a count. Then eight channels with seven names should give the "(+1)" label in the last row, and a note on either of the two last channels should light it while silence on both turns it off. Finally, laying out a crowded song and then a sparse one should leave only the sparse song's rows visible, with no LED reacting to a channel that has no name in it.

@@ -6,7 +6,8 @@
  * stored in SliderValue and written to the engine's sound board. Mute and solo toggles go to the
  * engine, and the buttons are then redrawn from engine.SliderStatus. The selSlider index is shared
  * state: focus and commit handlers set it, and changeValue, AddSliderValue, mute and solo act on
- * whichever group it names.
+ * whichever group it names. A slot of the instrument grid can stand for several MIDI channels;
+ * slotChannels records which ones, and the slot's LED is lit while any of them sounds.
  */
 using GUI;
 
@@ -92,10 +93,12 @@
 		private GUIPanel[,] instrumetsLeds;
 
 		/// <summary>
-		/// Maps each of the 16 MIDI channels to the LED that showInstrObjs gave it, or null when
-		/// the channel has no instrument name. updateMixerLeds only lights the LEDs found here.
-		/// </summary>
-		private GUIPanel[] instrLedsInUse = new GUIPanel[16];
+		/// MIDI channels that each grid slot stands for, indexed [row, family] like the labels and
+		/// LEDs. Bit n is set when channel n belongs to the slot, so 9 means channels 0 and 3, and
+		/// 0 means that the slot is free. showInstrObjs fills it, hideInstrObjs clears it, and
+		/// updateMixerLeds only touches the LEDs of slots that are not free.
+		/// </summary>
+		private int[,] slotChannels = new int[N_INSTR, N_INSTR];
 
 		private GUIPanel background;
 
@@ -241,7 +244,7 @@
 			// MIDI instrument Leds
 			ledInstrBkgPanel = new GUIPanel(gui);
 			// The LEDs built from this panel are switched between frame 0 and frame 1 by
-			// updateMixerLeds.
+			// updateMixerLeds, and put back on frame 0 by hideInstrObjs.
 			ledInstrBkgPanel.init("mixer_led_instr_?.png", 1000, 300, 0, wLed_instr, hLed_instr, 2, false, display);
 			ledInstrBkgPanel.setVisible(false);
 			ledInstrBkgPanel.draw();
@@ -336,8 +339,9 @@
 		}
 
 		/// <summary>
-		/// Hides and redraws all 36 instrument labels and LEDs. Used both when the view is hidden
-		/// and when it drops to half-screen, where the grid does not fit.
+		/// Hides and redraws all 36 instrument labels and LEDs and releases their slots, so no
+		/// channel drives a LED afterwards. Used when the view is hidden, when it drops to
+		/// half-screen, where the grid does not fit, and before each new layout.
 		/// </summary>
 		private void hideInstrObjs()
 		{
@@ -350,6 +354,8 @@
 					GUIPanel led = instrumetsLeds[ri, fi];
 					lab.setVisible(false);
 					led.setVisible(false);
+					led.setFrameNumber(0);
+					slotChannels[ri, fi] = 0;
 					lab.draw();
 					led.draw();
 				}
@@ -359,56 +365,108 @@
 		/// <summary>
 		/// Lays out the instrument grid from the current MIDI parameters. Each channel with a name
 		/// goes into the next free row of its family's column. For example, if channels 0, 3 and 9
-		/// all report family 2, they take rows 0, 1 and 2 of column 2.
+		/// all report family 2, they take rows 0, 1 and 2 of column 2. A family with more channels
+		/// than rows shares its rows, as described at fillInstrColumn.
 		/// </summary>
 		public void showInstrObjs()
 		{
-			// With no MIDI parameters there is nothing to list, so the whole grid is hidden.
+			// Every slot is released first, so nothing from an earlier layout stays on screen.
+			// With no MIDI parameters there is nothing to list after that.
+			hideInstrObjs();
 			if (engine.midiParameters == null)
-			{
-				hideInstrObjs();
 				return;
-			}
-
-			// Next free row per family column, reset on every call, so the layout is rebuilt from
-			// row 0 each time.
-			int[] rows = new int[N_INSTR];
+
+			string[] sounds = new string[MIDI_CHANNELS];
+			int[] families = new int[MIDI_CHANNELS];
+
+			// Named channels per family, counted before any is placed, because only a column with
+			// more channels than rows has to share them.
+			int[] nChannels = new int[N_INSTR];
+
+			for (int index = 0; index < MIDI_CHANNELS; index++)
+			{
+				sounds[index] = engine.midiParameters.GetInstrumentName(index);
+
+				// A channel with an empty instrument name gets no slot.
+				if (sounds[index].Length <= 0)
+					continue;
+
+				// The returned family is used directly as an index into nChannels and as the grid
+				// column, so it must lie between 0 and 5.
+				families[index] = engine.midiParameters.GetInstrumentFamily_6(index);
+				nChannels[families[index]] += 1;
+			}
 
 			/// show instrument labels
+			for (int family = 0; family < N_INSTR; family++)
+				fillInstrColumn(family, sounds, families, nChannels[family] > N_INSTR);
+		}
+
+		/// <summary>
+		/// Assigns the named channels of one family to the rows of its column and shows the rows in
+		/// use. When crowded is false each channel has its own row. Otherwise channels with the same
+		/// instrument name share a row, and the last row also takes every instrument that is left
+		/// over. For example, with eight different names the last label starts with "(+2)".
+		/// </summary>
+		private void fillInstrColumn(int family, string[] sounds, int[] families, bool crowded)
+		{
+			// Instruments of this column in channel order; there can be more of them than rows.
+			string[] entries = new string[MIDI_CHANNELS];
+			int nEntries = 0;
+
 			for (int index = 0; index < MIDI_CHANNELS; index++)
 			{
-				string sound = engine.midiParameters.GetInstrumentName(index);
-
-				// A channel with an empty instrument name gets no slot, and its LED mapping is
-				// cleared so updateMixerLeds skips it.
-				if (sound.Length <= 0)
-					instrLedsInUse[index] = null;
-				else
+				if (sounds[index].Length <= 0 || families[index] != family)
+					continue;
+
+				int entry = nEntries;
+				if (crowded)
+					entry = findEntry(entries, nEntries, sounds[index]);
+
+				if (entry == nEntries)
 				{
-					// The returned family is used directly as an index into rows and as the grid
-					// column, so it must lie between 0 and 5.
-					int family = engine.midiParameters.GetInstrumentFamily_6(index);
-
-					// A column holds at most six instruments; a seventh channel of the same family
-					// is skipped without a label.
-					if (rows[family] >= N_INSTR)
-						continue;
-
-					GUILabel lab = instrumetsLabels[rows[family], family];
-					lab.setVisible(true);
-					lab.setText(sound);
-					lab.draw();
-
-					GUIPanel led = instrumetsLeds[rows[family], family];
-					led.setVisible(true);
-					led.draw();
-
-					// The slot is claimed only after its label and LED are shown, and the channel
-					// is mapped to that LED for updateMixerLeds.
-					rows[family] += 1;
-					instrLedsInUse[index] = led;
+					entries[entry] = sounds[index];
+					nEntries += 1;
 				}
-			}
+
+				int row = entry;
+				if (row >= N_INSTR)
+					row = N_INSTR - 1;
+				slotChannels[row, family] |= 1 << index;
+			}
+
+			for (int row = 0; row < nEntries && row < N_INSTR; row++)
+			{
+				string text = entries[row];
+
+				// The count goes in front of the name, so a long name cannot push it out of the
+				// label.
+				if (row == N_INSTR - 1 && nEntries > N_INSTR)
+					text = "(+" + (nEntries - N_INSTR) + ") " + text;
+
+				GUILabel lab = instrumetsLabels[row, family];
+				lab.setVisible(true);
+				lab.setText(text);
+				lab.draw();
+
+				GUIPanel led = instrumetsLeds[row, family];
+				led.setVisible(true);
+				led.draw();
+			}
+		}
+
+		/// <summary>
+		/// Position of a name among the first count entries, or count itself when it is not there.
+		/// </summary>
+		private int findEntry(string[] entries, int count, string name)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (entries[i] == name)
+					return i;
+			}
+
+			return count;
 		}
 
 		protected override void showComponents()
@@ -704,8 +762,9 @@
 		
 
 		/// <summary>
-		/// Meant to be called repeatedly from outside. For each MIDI channel that has a grid LED,
-		/// it shows frame 1 while the engine reports a note on and frame 0 otherwise.
+		/// Meant to be called repeatedly from outside. For each grid slot in use, its LED shows
+		/// frame 1 while the engine reports a note on for any of the slot's channels and frame 0
+		/// otherwise.
 		/// </summary>
 		public void updateMixerLeds()
 		{
@@ -713,17 +772,28 @@
 			if (visible == false || engine.isMp3 == true)
 				return;
 
+			// All sounding channels are collected first, with the same bits as slotChannels, so a
+			// silent channel cannot switch off a LED that it shares with a sounding one.
+			int sounding = 0;
 			for (int index = 0; index < MIDI_CHANNELS; index++)
 			{
-				bool state = engine.StatusNoteOn(index);
-				int n = 0;
-				if (state)
-					n = 1;
-
-				if (instrLedsInUse[index] != null)
+				if (engine.StatusNoteOn(index))
+					sounding |= 1 << index;
+			}
+
+			for (int fi = 0; fi < N_INSTR; fi++)
+			{
+				for (int ri = 0; ri < N_INSTR; ri++)
 				{
-					instrLedsInUse[index].setFrameNumber(n);
-					instrLedsInUse[index].draw();
+					if (slotChannels[ri, fi] == 0)
+						continue;
+
+					int n = 0;
+					if ((slotChannels[ri, fi] & sounding) != 0)
+						n = 1;
+
+					instrumetsLeds[ri, fi].setFrameNumber(n);
+					instrumetsLeds[ri, fi].draw();
 				}
 			}
 		}
@@ -1196,7 +1266,7 @@
 
 		/// <summary>
 		/// Each LED is initialised from the shared LED panel and starts hidden until showInstrObjs
-		/// assigns it to a channel.
+		/// assigns one or more channels to its slot.
 		/// </summary>
 		private GUIPanel createInstrLed(GUIPanel bkgPanel, int r, int c)
 		{
